Destination users carry only the raw mailbox address, taken from the user principal name or from the job file. Any code that needs to group or filter destinations by tenant domain, or show just the mailbox alias, has to split that string itself. That invites slightly different rules in different places, such as case handling or addresses without an '@'.

The destination user object should expose the alias and the domain of its mailbox address. It should also answer whether it belongs to a given domain, ignoring case. The stored email and everything else about the object must behave as today.

Today the object keeps three user fields: the email, the name and the id. The email is filled from the user principal name by the enumerator and from the decrypted "uex" element by the job factory. `GetUserEmailId` returns it exactly as stored. Nothing on the object knows that this string has a local part and a domain. Code that wants the tenant domain, for example to check that a mapped destination lives in the expected tenant, has to do its own string work on `GetUserEmailId()`.

That is a gap in this object's own job rather than something generic. The value is a mailbox address by construction. Splitting it in one place means callers share one rule: which '@' counts, what happens when there is none, and whether domain comparison ignores case.

I want three readers. `GetUserAlias` returns the part before the separator. `GetUserDomain` returns the part after it. `IsInDomain(string)` compares the domain with an argument. All three work on the stored email at call time. I do not store the alias or domain as separate fields. The setters stay as they are, the job writer keeps persisting only the same encrypted elements, and a later `setUserEmailId` cannot leave stale derived values behind. The file already uses Get/Set methods rather than properties, so the new members follow that style.

For the split I use `LastIndexOf` on a private constant `EmailDomainSeparator` set to '@'. A domain never contains '@'. A local part can, in the quoted forms that addresses allow. So the last '@' is the safe boundary. A small private helper, `GetDomainSeparatorIndex`, at the end of the class holds that lookup so both readers use the same rule. It is only called after the null check, so it can dereference the field directly.

The edge cases need a fixed answer each. While no email has been set, the field is null, and both readers return null, matching what `GetUserEmailId` itself returns. If the stored value has no '@', which can happen if a job file holds something odd, the alias is the whole value and the domain is the empty string. That keeps "has an email but no domain" apart from "has no email". If the value ends in '@', the domain is empty as well, because `Substring(separatorIndex + 1)` on the last position gives an empty string. I do not trim or lower-case anything. The header comment promises that stored values are not converted, and the readers only slice.

`IsInDomain` returns false for a null or empty argument and false when the user's domain is null or empty, so two unknowns never count as a match. The argument may come with a leading '@', as people often write a domain that way, so it is passed through `TrimStart(EmailDomainSeparator)`. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, since domain names are case-insensitive. An argument of just "@" trims to an empty string, which never equals a non-empty domain, so it yields false. `StringComparison` needs `using System;`, which the file lacks, so I add that import next to the existing ones.

Take an example. With the email set to "jane.doe@Example.com", the object today only gives back "jane.doe@Example.com". Under the new lines, `GetUserAlias()` gives "jane.doe" and `GetUserDomain()` gives "Example.com". `IsInDomain("example.com")` and `IsInDomain("@EXAMPLE.COM")` both give true, and `IsInDomain("example.org")` gives false. `GetUserEmailId()` still gives "jane.doe@Example.com" unchanged.

A second example: if the stored email is "mailbox01", with no '@', `GetUserAlias()` gives "mailbox01", `GetUserDomain()` gives the empty string, and `IsInDomain("example.com")` gives false. On a freshly constructed object, as built by the job detail form, alias and domain are null and `IsInDomain` of anything is false. None of this throws.

Nothing else has to change. The enumerator, the job factory, the migration class that copies the email between objects, and the job info writer all keep calling the same setters and getters and get the same values. The header comment says no accessor converts its value. That stays true of the stored fields, but I extend it to say the alias and domain readers split the stored email on each call and keep nothing derived. Otherwise a reader of the header might look for fields that do not exist.

A test should pin down the split at the last '@' with an address holding two of them. It should cover the no-'@' case giving the whole value as alias and an empty domain, and the trailing-'@' case giving an empty domain. It should check null for both readers before any email is set. For `IsInDomain` it should check case-insensitive matching, tolerance of a leading '@', and false for null, empty and bare "@" arguments. It should also check that setting a new email changes what the readers return.

@@ -4,13 +4,18 @@
  * the name from the display name and the id from the Graph id. The job factory fills the same
  * three fields from the job file. The remaining fields are plain storage for selection,
  * credentials, folders and type strings, and no accessor checks or converts its value.
+ * The alias and domain readers split the stored email at its last '@' on each call; nothing
+ * derived from the email is stored.
  */
 using CLoud_Interfaces;
+using System;
 using System.Collections.Generic;
 namespace MsgToOffice365Implementation
 {
     public class CDestination_Office365Object : IDestinationObject
     {
+        private const char EmailDomainSeparator = '@';
+
         private string m_UserName;
         private string m_UserEmailId;
         private string m_UserId;
@@ -18,6 +23,34 @@
         public string GetUserEmailId()
         {
             return m_UserEmailId;
+        }
+
+        /// <summary>
+        /// Returns the part of the stored email before its last '@'. The whole value is returned
+        /// when it holds no '@', and null is returned while no email has been set.
+        /// </summary>
+        public string GetUserAlias()
+        {
+            if (m_UserEmailId == null)
+            {
+                return null;
+            }
+            int separatorIndex = GetDomainSeparatorIndex();
+            return separatorIndex < 0 ? m_UserEmailId : m_UserEmailId.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Returns the part of the stored email after its last '@', or an empty string when it
+        /// holds no '@'. Null is returned while no email has been set.
+        /// </summary>
+        public string GetUserDomain()
+        {
+            if (m_UserEmailId == null)
+            {
+                return null;
+            }
+            int separatorIndex = GetDomainSeparatorIndex();
+            return separatorIndex < 0 ? string.Empty : m_UserEmailId.Substring(separatorIndex + 1);
         }
 
         public string GetUserId()
@@ -43,6 +76,24 @@
         public void SetUserName(string UserName)
         {
             m_UserName = UserName;
+        }
+
+        /// <summary>
+        /// Tells whether the stored email belongs to the given domain. The comparison ignores case
+        /// and a leading '@' on the argument; an empty domain on either side never matches.
+        /// </summary>
+        public bool IsInDomain(string domain)
+        {
+            if (string.IsNullOrEmpty(domain))
+            {
+                return false;
+            }
+            string userDomain = GetUserDomain();
+            if (string.IsNullOrEmpty(userDomain))
+            {
+                return false;
+            }
+            return string.Equals(userDomain, domain.TrimStart(EmailDomainSeparator), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -111,6 +162,11 @@
         {
             return m_DestinationLoginType;
         }
+
+        private int GetDomainSeparatorIndex()
+        {
+            return m_UserEmailId.LastIndexOf(EmailDomainSeparator);
+        }
     }
 
 }
